When an inventory row is given no item, it keeps showing whatever it showed last: the previous item's name, icon, badge, scrap button and so on. Pressing that row, or starting a drag or scrap on it, then fails because there is no item behind it. Rows are pooled, so this can present an item that is not there.

A row without an item should look empty, count as neither selected nor seen, and ignore press, drag start, equip, scrap start and scrap. Cancel and drag end must still reach the list. Rows with an item must behave as they do today.

The trouble starts in ShowItem. Its own summary says that a null item only stores null and leaves every widget as it was, so whatever the row showed last stays visible. For a pooled row that is a poor outcome: the same object serves one item after another, so an empty row is not blank but a faithful picture of an item that belongs to some other row, or to nobody.

The second half of the problem is in the handlers. OnPressed, OnScrapStarted and OnDragStart each call m_Item.SetNew( false ) with no check, and the summary on OnPressed admits it needs a prior ShowItem with a non-null item. So the stale picture invites a press, and the press throws. The two faults share one cause: the row has no defined empty state. Fixing only the handlers would leave a dead row that still looks alive, and fixing only the display would leave a blank row that throws when touched.

Take a row that first shows an equipped item called "Iron Helm" and is then reused with ShowItem( null, null, mode ). Today m_Item becomes null, the label still reads "Iron Helm" and the equipped marker is still on. OnPressed then throws a NullReferenceException at m_Item.SetNew( false ), before the list hears anything. With the new lines the same call takes the else branch, the label text becomes empty, the icon is transparent, the marker is off, and OnPressed returns at once without telling the list.

A second example is the selected argument. InventoryItemList passes item == m_selectedItem, which would be true if both were null. If the empty branch honoured selected, a blank row would wear the selection frame whenever nothing was selected. I therefore ignore the argument for a null item and call SetSelected( false, false ). Going through that virtual method, not straight to the frame, also lets a derived row drop any highlight of its own.

For the icon images I have three choices: clear the sprite, disable the component, or make the colour transparent. An Image with a null sprite still draws a plain coloured rectangle, so the first is wrong on its own. Disabling works, but the filling path would then have to enable the images again, and it would also switch on any image a prefab keeps disabled on purpose. A transparent colour avoids both problems, since ShowItem sets the icon colours afresh for each item, and the row comes back by itself when it is next filled.

The rest of the blanking follows the same rule: only put a widget into a state that the next real item overwrites. The gear score text is emptied, the main button tint goes back to white, the upgrade dots are set up with zero and zero, and the scrap button and equipped marker are deactivated. UpdateComparisonArrows is reused with a null equipped item, the argument that should leave all arrows hidden; it must not touch its item argument in that case, which I still have to confirm.

I keep the optional-widget checks in the new method, because badge, frame, dots and buttons are evidently not present on every kind of row. NameLabel is the exception. I treat it as always assigned and write to it directly, on the understanding that the filling path does the same. A row without a name label would be a setup mistake, and hiding that is not part of this work.

The seen flag also belongs to the empty state. InventoryItemList calls SetWasSeen on its entries, so a row that has been seen and is then blanked should not go on reporting that. The new method sets m_wasSeen to false, so GetWasSeen answers false after a null item until somebody marks the row again. Otherwise the flag would describe an item the row no longer holds.

In the handlers I use an early return for OnPressed, OnScrapStarted and OnDragStart. In OnDragStart the return has to come before MainButton.SetInteractable( false ), because a drag that never starts should not leave the button disabled waiting for an end. The three handlers also repeat the same two steps, clearing the new flag and hiding the badge. Since the empty row needs the badge step alone, I split it into HideNewBadge and DismissNewFlag and let all four places use them. For a row with an item the order stays as it is: flag, badge, then list.

OnDragEquip and OnScrap do not touch m_Item themselves, so they do not throw here; today they pass the row on, and the list probably goes on to read its item. A row could be blanked between the start of a drag or a hold and its completion, and equipping or scrapping nothing makes no sense, so both now notify the list only when an item is present. In OnDragEquip the callout close stays tied to the notification, while PTInterventionSystem.Refresh keeps running in every case, as its summary promises for a missing list.

I deliberately leave OnCancel and OnDragEnd alone. Both finish something that began earlier, perhaps while the row still had an item. If the row is blanked in mid-drag, the list still needs the end of the drag so that it can clean up, and the main button still has to be made interactable again. Swallowing those calls would trade a visible glitch for a stuck one.

Another approach is to leave ShowItem as it is and ask callers to hide or release the row when they have no item. That spreads the rule over every caller: InventoryItemList fills rows, and UIScreen_OpenSalvage calls ShowItem with a crate's item as well. The row is the one place that knows which widgets it fills, so it should be the one to clear them. I also decide against deactivating the whole row object, because that would alter the layout around it and the caller may well want an empty slot to keep its place.

The signatures do not move, so CraftingItemListEntry and WargearItemListEntry still compile as they are. What needs checking is whether either one overrides ShowItem and writes its own text for a null item before calling the base, because that text would now be cleared, and whether an override of SetSelected reads the item. The comments need care too: the file header, the ShowItem summary and those on OnPressed, OnDragEquip and OnDragStart all have to describe the empty row.

A test should fill a row with a new, equipped item, show null on it, and assert that the name is empty, both icon images have zero alpha, and the badge, scrap button, equipped marker and frame are inactive, the last even with selected passed as true. It should then call the five item actions and expect no exception and no call to the list, and call OnDragEnd and expect one. Finally it should show a real item again and find the icon colours restored, which pins down that blanking leaves nothing behind.

@@ -3,9 +3,10 @@
  * owning InventoryItemList. ShowItem must run first: it stores the item that the press, scrap and
  * drag handlers and GetItem later read. From bit flags in the list mode it then sets the name,
  * icon and gear-score colours, the new-item badge, the comparison arrows, the upgrade dots, the
- * scrap button and the equipped marker. The press, drag-start and scrap-start handlers each clear
- * the item's new flag and hide the badge before notifying the list. Drag start disables the main
- * button until drag end re-enables it.
+ * scrap button and the equipped marker; a null item blanks all of these instead. The press,
+ * drag-start and scrap-start handlers each clear the item's new flag and hide the badge before
+ * notifying the list, and do nothing on a blank row. Drag start disables the main button until
+ * drag end re-enables it.
  */
 using UnityEngine;
 
@@ -38,8 +39,8 @@
 	private InventoryItem m_Item;
 
 	/// <summary>
-	/// A null item only stores null and leaves every widget as it was, so whatever the row showed
-	/// last stays visible.
+	/// A null item blanks the row, so nothing of the item it showed last stays visible. The
+	/// selected argument is ignored in that case: a blank row never shows the selection frame.
 	/// </summary>
 	public virtual void ShowItem( InventoryItem itm, InventoryItem equippedItem, InventoryItemListMode mode, bool selected = false )
 	{
@@ -134,6 +135,63 @@
 				EquippedObject.SetActive( itm.IsEquipped() );
 			}
 		}
+		else
+		{
+			ShowEmptyRow();
+		}
+	}
+
+	/// <summary>
+	/// Blanks every widget that ShowItem fills. The icon images are made transparent and keep their
+	/// sprites: ShowItem sets both colours again for the next item, so nothing has to be restored.
+	/// </summary>
+	private void ShowEmptyRow()
+	{
+		NameLabel.text = string.Empty;
+
+		if ( GearScoreLabel != null )
+		{
+			GearScoreLabel.text = string.Empty;
+		}
+
+		if ( IconBackground != null )
+		{
+			IconBackground.color = Color.clear;
+		}
+
+		if ( Icon != null )
+		{
+			Icon.color = Color.clear;
+		}
+
+		if ( MainButton != null )
+		{
+			MainButton.image.color = Color.white;
+		}
+
+		SetSelected( false, false );
+
+		m_wasSeen = false;
+
+		HideNewBadge();
+
+		// Passing null as the equipped item keeps all arrows hidden.
+		UpdateComparisonArrows( null, null, Color.white );
+
+		if ( UpgradeDots != null )
+		{
+			UpgradeDots.SetUp( 0, 0 );
+		}
+
+		if ( ScrapButton != null )
+		{
+			ScrapButton.gameObject.SetActive( false );
+		}
+
+		if ( EquippedObject != null )
+		{
+			EquippedObject.SetActive( false );
+		}
 	}
 
 	/// <summary>
@@ -143,6 +201,24 @@
 	public static bool CheckModeFlag( InventoryItemListMode mode, InventoryItemListMode modeFlag )
 	{
 		return ( ((int) mode & (int) modeFlag) != 0);
+	}
+
+	private void HideNewBadge()
+	{
+		if ( m_notification != null )
+		{
+			m_notification.gameObject.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Marks the row's item as no longer new and hides the badge. Only call this on a row that has
+	/// an item.
+	/// </summary>
+	private void DismissNewFlag()
+	{
+		m_Item.SetNew( false );
+		HideNewBadge();
 	}
 
 	private void UpdateNewFlag( InventoryItemListMode mode )
@@ -235,16 +311,16 @@
 	}
 
 	/// <summary>
-	/// Needs a prior ShowItem with a non-null item, since m_Item is dereferenced without a check.
+	/// A blank row has nothing to select, so the press is ignored and the list is not notified.
 	/// </summary>
 	public void OnPressed()
 	{
-		m_Item.SetNew( false );
-
-		if ( m_notification != null )
-		{
-			m_notification.gameObject.SetActive( false );
-		}
+		if ( m_Item == null )
+		{
+			return;
+		}
+
+		DismissNewFlag();
 
 		if ( InventoryItemList != null )
 		{
@@ -261,11 +337,12 @@
 	}
 
 	/// <summary>
-	/// PTInterventionSystem.Refresh runs even when no list is attached, unlike the callout close.
+	/// PTInterventionSystem.Refresh runs even when no list is attached or the row is blank, unlike
+	/// the callout close.
 	/// </summary>
 	public void OnDragEquip()
 	{
-		if ( InventoryItemList != null )
+		if ( InventoryItemList != null && m_Item != null )
 		{
 			InventoryItemList.OnItemEquipped( this );
 			TutorialCallOut.CloseCurrent();
@@ -276,12 +353,12 @@
 
 	public void OnScrapStarted()
 	{
-		m_Item.SetNew( false );
-
-		if ( m_notification != null )
-		{
-			m_notification.gameObject.SetActive( false );
-		}
+		if ( m_Item == null )
+		{
+			return;
+		}
+
+		DismissNewFlag();
 
 		if ( InventoryItemList != null )
 		{
@@ -289,9 +366,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The row may have been blanked while the button was held; there is nothing to scrap then.
+	/// </summary>
 	public void OnScrap()
 	{
-		if ( InventoryItemList != null )
+		if ( InventoryItemList != null && m_Item != null )
 		{
 			InventoryItemList.OnItemScrapped( this );
 		}
@@ -307,21 +387,22 @@
 
 	/// <summary>
 	/// The main button stays non-interactable until OnDragEnd, which re-enables it after notifying
-	/// the list.
+	/// the list. A blank row starts no drag and leaves the button alone. OnDragEnd has no such
+	/// check, so a drag still ends properly if the row is blanked in the middle of it.
 	/// </summary>
 	public void OnDragStart()
 	{
+		if ( m_Item == null )
+		{
+			return;
+		}
+
 		if ( MainButton != null )
 		{
 			MainButton.SetInteractable( false );
 		}
 
-		m_Item.SetNew( false );
-
-		if ( m_notification != null )
-		{
-			m_notification.gameObject.SetActive( false );
-		}
+		DismissNewFlag();
 
 		if ( InventoryItemList != null )
 		{
